Debug extensions cannot be loaded from some perfectly ordinary folder layouts. If the debug folder is called "ext", a file under a subfolder named "ext" or "extras" is looked up in the wrong place, so the extension goes missing or another file is served. A debug folder given with a trailing forward slash fails too. Every file below the debug folder should be reachable under its true relative path, whatever its subfolders are called and whichever slash ends the folder. A request that spells the folder name in different case should also resolve. Layouts that load today must keep their paths.

Two pieces of code have to agree on what a path relative to the debug folder is. LoadDebugExtensions turns each JSON file on disk into a server path, and the request loop in LocalWebServer turns a request path back into a file. Both do it by calling Replace with the folder text and an empty string. Replace does not mean "drop this from the front"; it removes every occurrence, wherever it stands. That is the root of the problem.

The request side is where it bites most easily, because _rootFolder is short: a slash and the folder's own name. Take a served folder "C:\ext", so _rootFolder is "/ext". A request for "/ext/extras/a.js" contains "/ext" twice, once as the root and once as the start of "/extras". The present lines strip both, leaving "ras/a.js", and look for "ras\a.js" under the folder. With only the leading segment removed, the same request gives "extras\a.js", which is the file that was asked for.

The second shape of the fault is a subfolder with exactly the root's name. "/ext/w/ext/a.js" becomes "w\a.js" today. If the folder happens to hold a file of that name, the developer gets the wrong content with no sign of trouble, which is worse than a 404. Afterwards it maps to "w\ext\a.js". A plain request such as "/ext/w/a.js" gives "w\a.js" both before and after, so layouts without a repeated name keep their mapping.

On the disk side an absolute folder such as "C:\ext" can hardly occur twice in a file path, so the common case survives. A relative folder text is different. With DebugExtensionsPath set to "ext", the file "ext\extra\a.json" loses both occurrences and comes out as "/ra/a.json". That string is both the cache key and the suffix appended to DebugServerUrl, so the fetch asks for something that is not there. The right answer is "/extra/a.json". The key changes in that case, but the old one named a path that does not match the file, so I do not expect anything useful to hang on it.

Since the mistake is the same in both directions, I want one small shared operation: if a path starts with the given text, return the rest, otherwise return the path untouched. The untouched fallback matters because it is also what Replace does when nothing matches, so an unexpected input behaves no differently from now. I considered fixing each call with its own Substring, but the request side already spells out the stripping twice, in its two branches, and that is how such expressions drift apart.

Those two branches exist because a local path without a forward slash is treated as a Windows path and combined with backslashes, while any other is joined with a slash. I keep that distinction as it is. What moves is the stripping, which is done once before the choice, and the whole mapping goes into a method of the server class so the request loop only asks for a file path. It still runs inside the same try, so an exception from Path.Combine clears the path as it does now, and the IsUnderLocalPath check still follows it.

The constructor has a related flaw in how it derives the root segment. It trims only backslashes from localPath, then takes Path.GetFileName of the result. For "C:/ext/" nothing is trimmed and GetFileName returns an empty string, so _rootFolder is just "/". Removing every "/" from a request such as "/w/a.js" would then give "wa.js", and the address the listener registers is probably unusable as well. Trimming both separators yields "C:/ext" and "/ext", the same segment the backslash form produces. A bare drive has no folder name to use, and I leave that case alone.

On comparison, I make the prefix test ignore case. Folder names on Windows are case-insensitive, and the listener probably matches its registered address the same way. Today "/EXT/w/a.js" is not stripped at all when the root is "/ext", so the server looks for an "EXT" folder inside the debug folder. With the new test it resolves to "w\a.js". For the disk side this changes nothing in practice, as the enumerated files should begin with the folder text as typed.

I do not add a check that the prefix ends on a separator. The files come from enumerating the folder itself, and requests should only arrive beneath the registered segment, so the character after the prefix is a separator in normal use. DebugExtensionsPath may itself end in a slash, which would make such a check awkward for no gain. The TrimStart calls that follow the stripping already cope with either form.

Callers use the same members as before. AddInHelper passes an id to FindDebugAddinInfo, and that signature and its meaning are unaffected. A test should serve a temporary folder holding a subfolder with the root's name and another that merely begins with it, and check that each file comes back with its own content. It should also cover a trailing forward slash, a request in different case, and a plain layout whose path must not move.

@@ -264,7 +264,9 @@
                 // Turns each absolute file into a server path. With folder "C:\ext" and file
                 // "C:\ext\w\manifest.json", the result is "/w/manifest.json". That string is both
                 // the cache key and the suffix appended to DebugServerUrl.
-                string localPath = @"/" + config.Replace(DebugExtensionsPath, string.Empty).Replace('\\', '/').TrimStart('/');
+                // Only the folder at the start is dropped. With the relative folder "ext", the file
+                // "ext\extra\a.json" gives "/extra/a.json".
+                string localPath = @"/" + RemoveLeadingPath(config, DebugExtensionsPath).Replace('\\', '/').TrimStart('/');
                 await FindDebugAddinInfo(localPath);
             }
         }
@@ -488,6 +490,19 @@
         }
 
         /// <summary>
+        /// Drops leadingPath from the start of path, ignoring case. Later occurrences of the same
+        /// text are kept, and a path that does not begin with leadingPath is returned unchanged.
+        /// </summary>
+        private static string RemoveLeadingPath(string path, string leadingPath)
+        {
+            if (!path.StartsWith(leadingPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return path.Substring(leadingPath.Length);
+        }
+
+        /// <summary>
         /// Turns a capability enum into the display label also used as the type keyword; unknown
         /// values give null.
         /// </summary>
@@ -521,9 +536,10 @@
 
             public LocalWebServer(string localPath)
             {
-                // For example, "C:\ext\" becomes "C:\ext", and _rootFolder becomes "/ext", the URL
-                // path segment that requests must carry.
-                _localPath = localPath.TrimEnd('\\');
+                // For example, "C:\ext\" becomes "C:\ext" and "C:/ext/" becomes "C:/ext". In both
+                // cases _rootFolder becomes "/ext", the URL path segment that requests must carry.
+                // GetFileName gives an empty name for a path that still ends with a separator.
+                _localPath = localPath.TrimEnd('\\', '/');
                 _rootFolder = '/' + Path.GetFileName(_localPath);
                 // The listener is stopped when the application exits.
                 Application.Current.Exit += (param0, param1) => { Stop(); };
@@ -557,6 +573,23 @@
             ~LocalWebServer()
             {
                 Stop();
+            }
+
+            /// <summary>
+            /// Maps a request path to a file under the served folder. Only the _rootFolder segment
+            /// at the start is dropped. With root "/ext", "/ext/w/ext/a.js" maps to "w\ext\a.js"
+            /// and "/ext/extras/a.js" maps to "extras\a.js".
+            /// </summary>
+            private string GetRequestedFilePath(string requestPath)
+            {
+                string relativePath = RemoveLeadingPath(requestPath, _rootFolder).TrimStart('/');
+                // A local path with no '/' is treated as a Windows path, so the request's
+                // separators are converted before the two are combined.
+                if (!_localPath.Contains('/'))
+                {
+                    return Path.Combine(_localPath, relativePath.Replace('/', '\\'));
+                }
+                return _localPath + '/' + relativePath;
             }
 
             /// <summary>
@@ -625,17 +658,9 @@
                             string filePath = null;
                             try
                             {
-                                // A local path with no '/' is treated as a Windows path. For
-                                // example, request "/ext/w/a.js" with root "/ext" maps to "w\a.js"
-                                // under the folder.
-                                if (!_localPath.Contains('/'))
-                                {
-                                    filePath = Path.Combine(_localPath, context.Request.Url.LocalPath.Replace(_rootFolder, string.Empty).TrimStart('/').Replace('/', '\\'));
-                                }
-                                else
-                                {
-                                    filePath = _localPath + '/' + context.Request.Url.LocalPath.Replace(_rootFolder, string.Empty).TrimStart('/');
-                                }
+                                // For example, request "/ext/w/a.js" with root "/ext" maps to
+                                // "w\a.js" under the folder.
+                                filePath = GetRequestedFilePath(context.Request.Url.LocalPath);
                                 // A path that resolves outside the served folder is cleared, which
                                 // leads to a 404 below.
                                 if (!IsUnderLocalPath(filePath))
